The page for a member balance refund with an unknown result has no single way to be given that refund's error text and show its timeout notice, and leaving it clears nothing. Let a caller present both together, and forget them on leaving, so one refund's message never greets the next.

ReturnNoticeVis and PayErrorStr are bindable, but nothing in this class gives them a value, and UnloadedMethod has an empty body. Whoever opens the page has to know that the notice and the text belong together and assign each one separately. The view model is registered with SimpleIoc and fetched through GetInstance without a key, so the same object serves every visit. Whatever one refund leaves in it is still there when the page opens again.

I want one public method, ShowRefundUnknown, that takes the error text and also turns the notice on. It assigns the text first, so the notice never becomes visible over the previous refund's message. Clearing belongs in UnloadedMethod and not in LoadedMethod: a caller probably fills the view model before the page appears, and a reset on load would wipe the values it has just supplied. Making the PayErrorStr setter switch the notice on would be shorter, but it would change what a plain assignment does for anyone who already sets the text alone.

Take a refund whose text is "timeout". Today a caller assigns PayErrorStr and ReturnNoticeVis itself, and after UnloadedMethod they still hold "timeout" and true. With the change, ShowRefundUnknown("timeout") gives exactly those two values, and UnloadedMethod returns them to null and false, the defaults of a new instance. If the text is null, the notice still shows, which is right because the outcome is unknown whether or not there is a message.

The clearing also applies to values assigned directly, so code that reads PayErrorStr after the page has gone would now get null; whether anything does so still has to be checked. So does the order of events if the page is ever replaced directly by itself, since a late unload would clear the newer text. The comments describing the two properties and the unload step need to follow the new behaviour. A test should pin both values after the call, both after unloading, and that a second call replaces the first text.

@@ -1,8 +1,8 @@
 /*
  * Backs the page shown when the result of a member balance refund is unknown, offering a way to
  * open the member balance detail view. ReturnNoticeVis and PayErrorStr are bindable and raise
- * change notifications, but the code shown never sets them. LoadedMethod hides the minor window's
- * maximize and restore buttons, and UnloadedMethod does nothing.
+ * change notifications; ShowRefundUnknown sets both for one refund. LoadedMethod hides the minor
+ * window's maximize and restore buttons, and UnloadedMethod clears the notice and error text.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -35,7 +35,7 @@
         }
 
         /// <summary>
-        /// Error text for the view; this class only stores it and raises the change notification.
+        /// Error text for the view; set by ShowRefundUnknown and cleared when the page unloads.
         /// </summary>
         public string PayErrorStr
         {
@@ -130,6 +130,20 @@
         /// </summary>  
         public void UnloadedMethod()
         {
+            // This view model is reused, so the next refund must not start with this one's message.
+            ReturnNoticeVis = false;
+            PayErrorStr = null;
+        }
+
+        /// <summary>
+        /// Shows the timeout notice together with the error text of one refund.
+        /// </summary>
+        /// <param name="errorStr">Error text to show; may be null when there is none.</param>
+        public void ShowRefundUnknown(string errorStr)
+        {
+            // Text first, so the notice never appears with an earlier refund's message.
+            PayErrorStr = errorStr;
+            ReturnNoticeVis = true;
         }
 
         /// <summary>
